A text effect whose outline thickness lies outside what the thickness box accepts, or is not a number at all, makes loading the settings fail with an exception. The join, the outline colour and whatever is refreshed after them are never filled in. Such a thickness should appear as the nearest allowed value, with not-a-number shown as the smallest, and the remaining settings should load normally. Thicknesses within the range must behave as before.

The outline refresh converts the stored thickness with a plain decimal cast and assigns the result straight to `_spinOutlineThickness.Value`. Two things can go wrong on that one line. The spin box rejects anything outside its `Minimum` and `Maximum` with an ArgumentOutOfRangeException, and the cast itself throws an OverflowException for NaN, infinity or a double too large for a decimal. Either way the statements below it never run, so the join list, the join preview and the outline colour buttons keep their old content while the outline type and dash already show the new one. The shape properties form and the stamp controller both pass stored text effects in through `SetData`, so one odd stored number is probably enough to break the whole load there.

I want the conversion to be safe for any double, so I put it in a small helper that compares as double first and casts only once the value is known to lie between the limits. Clamping after the cast would look simpler, but it would still overflow on NaN and infinity. Catching the exception around the assignment is another option, but it would leave the previous thickness on screen, which looks like a valid value and is misleading. Widening the limits of the box would change what users may enter and would still not cover NaN. Reading the limits from the control itself also means no second copy of them has to be kept in step.

Suppose the box runs from 0 to 100. A thickness of 250 throws at the assignment today; with the helper the box shows 100 and the join and colour follow. Double.NaN throws in the cast today; with the helper it becomes 0, because the first test is written as a negated greater-than, which is true for NaN. A thickness of 2.5 fails both limit tests and goes through the same decimal cast as before, so the box shows 2.5 either way. Values exactly on a limit return that limit, and the two infinities land on the matching ends.

There is one consequence I accept knowingly. The box now holds the limited value, so when the control's state is collected, the 250 above most likely comes back as 100. That matches what the user sees on screen, and today the same input does not get that far. The helper itself only reads the number and the limits; it does not write to the outline settings. I do not add a message box, since the limited value is visible in the field and loading is not a moment to interrupt.

A test should load settings with a thickness above the maximum, below the minimum, NaN and positive infinity, and check that no exception escapes, that the box shows the expected limit, and that the join and outline colour match the loaded data. A further case with an ordinary thickness inside the range should pin down that it is displayed unaltered.

@@ -411,8 +411,9 @@
             _rbGroupOutlineType.SelectButtonByID((int)data.OutlineType);
             this._dashController.SetData(data.GetDash());
             // Assigning a Value outside the spin box's Minimum..Maximum range throws
-            // ArgumentOutOfRangeException, which aborts the rest of UpdateUI.
-            _spinOutlineThickness.Value = (decimal)(data.Thickness);
+            // ArgumentOutOfRangeException, which would abort the rest of UpdateUI, so the
+            // thickness is limited to that range first.
+            _spinOutlineThickness.Value = LimitToOutlineThicknessRange(data.Thickness);
 
             this._dropListJoin.CurrentItemInt=(int)(data.Join);
             _lineJoinPreviewer.ShowLineJoin(data.Join);
@@ -432,6 +433,26 @@
             this._btnTextFillTileConfig.Enabled = (data.EmbeddedImage.ImageFillType==ImageFillType.Tile);
 
             this._ucGradient.SetData(data.GradientSettings);
+        }
+        /// <summary>
+        /// Converts a stored thickness to a value that the thickness spin box accepts.
+        /// A thickness outside the range becomes the nearest limit, and NaN becomes the minimum.
+        /// </summary>
+        private decimal LimitToOutlineThicknessRange(double thickness)
+        {
+            // The limits are compared as doubles, because casting NaN, infinity or a very large
+            // double to decimal throws OverflowException.
+            // The negated comparison is also true for NaN.
+            if (!(thickness > (double)_spinOutlineThickness.Minimum))
+            {
+                return _spinOutlineThickness.Minimum;
+            }
+            if (thickness >= (double)_spinOutlineThickness.Maximum)
+            {
+                return _spinOutlineThickness.Maximum;
+            }
+
+            return (decimal)thickness;
         }
         #endregion UpData
         #region UI Status
